In the item summary print layout for direct-delivery queries, the transfer-out quantity and transfer-out box count have the same column position. So do the transfer-in quantity and transfer-in box count. Anything that orders the default columns by position alone cannot tell which of each pair comes first, so the quantity and box columns could change places on a printout. Every default column should have a position of its own, with the columns staying in the sequence they are listed in today. Titles, widths, alignment and formatting should stay as they are.

The layout gives each column an orderIndex, and that number is the only thing in a descriptor that says where the column belongs. Two pairs break this. mo_qty and mo_large_qty both carry 14, and mi_qty and mi_large_qty both carry 17. The comment above the list even admits that orderIndex alone does not separate them. What keeps the pairs in a sensible sequence today is only the order in which the entries are written, and the list is returned unsorted.

The numbers around the ties suggest how they arose. unit_no has 12 and the first transfer-out figure has 14, so 13 is unused. mi_amt has 18 and notax_mi_amt has 20, so 19 is unused too. Each direction of transfer therefore has one duplicate and one hole close by. This looks like a numbering slip, probably from fitting in the box counts, and I see no sign that two columns are meant to share a place.

The holes allow a very small correction. mo_qty moves to 13, which leaves mo_large_qty at 14 and everything after it alone. On the transfer-in side, mi_qty keeps 17, mi_large_qty takes 18 and mi_amt takes 19, which meets notax_mi_amt at 20. The alternative is to leave 14 on mo_qty and push each later column up by one or two, but that would renumber tax_amt, mosale_total and the rest down to send_qty_out for no gain. Sorting the list before returning it would not help either, because a sort on equal keys has nothing to decide with.

Take the two transfer-out columns as an example. Under the present values, a consumer that calls List.Sort comparing orderIndex sees 14 against 14, and since that sort is not stable, either column may come out first. With the new values it compares 13 with 14, and mo_qty always leads. For transfer-in, the sequence mi_qty, mi_large_qty, mi_amt now reads 17, 17, 18 and becomes 17, 18, 19, so any ordering by that field gives quantity, boxes, amount. A consumer using a stable OrderBy already gets this sequence from the list order and will keep getting it.

The visible effect for callers is limited to three orderIndex values: mo_qty, mi_large_qty and mi_amt. Their field names, titles, widths, alignment and formatters do not change, nor does their place in the returned list. If users can save their own print settings, those are probably stored with the old numbers, and this only touches the defaults, so a saved layout would keep its ties until it is reset. It still has to be checked whether anything looks up a column by a literal position such as 18, though field is the more likely key.

Several comments go stale with the numbers. The block above the list describes the ties and has to describe the run from 13 to 26 instead, with a word for whoever adds a column next, since an inserted column is the likeliest way for a duplicate to return. The note before the return speaks of non-decreasing order and tied pairs, and it becomes a plain statement that the values strictly increase. The summary on Get is also a good spot to state the guarantee, because that is where a caller would look for it.

A test should pin down the property as well as the three numbers. It should call Get, check that the orderIndex values are all distinct, and check that each one is greater than the one before it in the list. It should also confirm that mo_qty is 13 and directly follows unit_no at 12, and that mi_amt is 19 and sits just ahead of notax_mi_amt at 20. Comparing the sequence of field names with today's sequence would guard against an accidental reshuffle.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Has no inputs and no branches; the result is never null or empty and is identical on
-        /// every call.
+        /// every call. No two columns share an orderIndex, and the values rise with the position
+        /// in the list, so sorting by orderIndex gives back the same sequence.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -26,8 +27,10 @@
             // carry orderIndex 4 to 12, the same values these fields have in
             // RptDirectDeliveryQueryItemBranch, where the branch columns take 0 to 3. The
             // remaining fourteen figures are right-aligned and use the "qty" or "amount"
-            // formatter. mo_qty and mo_large_qty both carry orderIndex 14, and mi_qty and
-            // mi_large_qty both carry 17, so orderIndex alone does not separate those pairs.
+            // formatter. They carry orderIndex 13 to 26, one value each and without gaps, so
+            // orderIndex alone fixes the column order. For each transfer direction the quantity
+            // comes first, then the box count, then the amounts. A column inserted between two
+            // others needs a value of its own, with the later columns moved up to make room.
             List<PrintGridColumnDTO> l = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO(){temp_no = -1,field="item_no",title="货号",hidden=false,width=110,orderIndex=4,align="left",halign="center",formatter="",sum="0"},
@@ -39,13 +42,13 @@
                 new PrintGridColumnDTO(){temp_no = -1,field="item_brandname",title="品牌名称",hidden=false,width=80,orderIndex=10,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO(){temp_no = -1,field="item_size",title="规格",hidden=false,width=80,orderIndex=11,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO(){temp_no = -1,field="unit_no",title="单位",hidden=false,width=80,orderIndex=12,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO(){temp_no = -1,field="mo_qty",title="调出数量",hidden=false,width=90,orderIndex=14,align="right",halign="center",formatter="qty",sum="0"},
+                new PrintGridColumnDTO(){temp_no = -1,field="mo_qty",title="调出数量",hidden=false,width=90,orderIndex=13,align="right",halign="center",formatter="qty",sum="0"},
                 new PrintGridColumnDTO(){temp_no = -1,field="mo_large_qty",title="调出箱数",hidden=false,width=90,orderIndex=14,align="right",halign="center",formatter="qty",sum="0"},
                 new PrintGridColumnDTO(){temp_no = -1,field="mo_amt",title="调出金额",hidden=false,width=90,orderIndex=15,align="right",halign="center",formatter="amount",sum="0"},
                 new PrintGridColumnDTO(){temp_no = -1,field="notax_mo_amt",title="不含税调出金额",hidden=false,width=90,orderIndex=16,align="right",halign="center",formatter="amount",sum="0"},
                 new PrintGridColumnDTO(){temp_no = -1,field="mi_qty",title="调入数量",hidden=false,width=90,orderIndex=17,align="right",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO(){temp_no = -1,field="mi_large_qty",title="调入箱数",hidden=false,width=90,orderIndex=17,align="right",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO(){temp_no = -1,field="mi_amt",title="调入金额",hidden=false,width=90,orderIndex=18,align="right",halign="center",formatter="amount",sum="0"},
+                new PrintGridColumnDTO(){temp_no = -1,field="mi_large_qty",title="调入箱数",hidden=false,width=90,orderIndex=18,align="right",halign="center",formatter="qty",sum="0"},
+                new PrintGridColumnDTO(){temp_no = -1,field="mi_amt",title="调入金额",hidden=false,width=90,orderIndex=19,align="right",halign="center",formatter="amount",sum="0"},
                 new PrintGridColumnDTO(){temp_no = -1,field="notax_mi_amt",title="不含税调入金额",hidden=false,width=90,orderIndex=20,align="right",halign="center",formatter="amount",sum="0"},
                 new PrintGridColumnDTO(){temp_no = -1,field="tax_amt",title="税额",hidden=false,width=90,orderIndex=21,align="right",halign="center",formatter="amount",sum="0"},
                 new PrintGridColumnDTO(){temp_no = -1,field="mosale_total",title="调出售价汇总金额",hidden=false,width=110,orderIndex=22,align="right",halign="center",formatter="amount",sum="0"},
@@ -54,8 +57,8 @@
                 new PrintGridColumnDTO(){temp_no = -1,field="send_qty_in",title="调入赠送箱数",hidden=false,width=90,orderIndex=25,align="right",halign="center",formatter="qty",sum="0"},
                 new PrintGridColumnDTO(){temp_no = -1,field="send_qty_out",title="调出赠送箱数",hidden=false,width=90,orderIndex=26,align="right",halign="center",formatter="qty",sum="0"},
             };
-            // Returned unsorted. The entries are already written in non-decreasing orderIndex,
-            // with mo_qty before mo_large_qty and mi_qty before mi_large_qty in the tied pairs.
+            // Returned unsorted. The entries are already written in strictly increasing
+            // orderIndex, so the list order and the orderIndex order agree.
             return l;
         }
     }
